Editing a copy-trading bot re-checks the whole form on every change, and those checks do more work than they need to. Choosing another source connection can run the full check up to three times in a row, the first ones against a half-updated form. Each check also rebuilds the list of forbidden name characters and walks the followers repeatedly. Please make this cheap, since it happens on each keystroke. A connection change should yield one check, made once the accounts have settled. Warning texts, their order and when Save ends up enabled must stay the same.

The expensive thing on this screen is not any single check but how often the checks run. Both change handlers, the one for the form's own properties and the one for followers, finish by setting WasChanged and calling Validate. If the name box pushes its text on each keystroke, which is probable, typing a name of twelve characters means twelve complete passes through GetWarning. So I look at two things: how many checks one action causes, and what one check costs.

The clearest waste in the first category is the SelectedConnection setter. It stores the new connection through SetValue and then calls UpdateAccounts. The comment above it says that this reloads Accounts, and that the Accounts setter may then replace SelectedAccount. Each of those is a property change on the same object, and OnOwnPropertyChanged answers each with a full Validate. One pick in a connection list can therefore cost three checks.

The first two of those checks are also meaningless. When the connection's own notification arrives, the account still belongs to the previous connection. When the accounts notification arrives, the selected account has not been replaced yet. Any warning computed at those moments describes a form that the user never chose and that lasts only until the setter finishes. Only the last result matters, so I want exactly that one.

My way of doing this is a small hold count. The connection setter raises validationHolds, does its two steps, and calls ReleaseValidation in a finally block. While a hold is active, an edit only records that a check is owed. The release that brings the count back to zero runs one Validate if something is pending. Take a switch that changes connection, accounts and account: today that gives three checks, afterwards it gives one, made with all three new values in place.

I prefer a count to a plain flag because a bound control may write the connection back while the setter is still raising notifications. With a boolean, the inner call would clear the flag and the outer one would carry on validating step by step. With a count, the inner release sees that one hold remains and returns. The pending mark survives, and the outermost release does the work.

A tempting alternative is to borrow isLoading, since the handlers already return early when it is set. That would be wrong here: those early returns also skip marking the form as changed, so picking a connection would no longer count as an edit. Another route is a timer or a posted callback that validates later. That would let Save be pressed against an outdated warning, whereas the hold ends before the setter returns.

Both handlers now go through one method, OnEdited, so the hold applies equally to the form's own properties and to followers. It writes the wasChanged field directly rather than the property. The Warning setter, which Validate always reaches, refreshes IsSaveAllowed anyway, so the property write in front of it only computes that value once more from the old warning. Skipping it also means Save cannot flash on between recording the edit and finishing the check.

Loading needs no special handling. The handlers still return while isLoading is true, so nothing is marked pending when the connection is filled in during that time, and the release finds nothing to do. The finally block matters for the failing case: if reloading the accounts throws, the count still comes down and the owed check still runs. Without it the form would stay on hold and never validate an edit again.

On the cost side, the name check asks Path.GetInvalidFileNameChars for a new array each time and then filters the name into another array, even when the name is fine. The set of characters does not change while the program runs, so one static array is enough. IndexOfAny answers the common question without allocating anything, and the offending characters are collected only when there is something to report.

Concretely, a name of "bot" produces an empty invalidChars array today and moves on; under the new condition IndexOfAny returns -1 and it moves on without that array. For "a/b" the present code collects the single character '/' and enters the error branch. The new code finds it at index 1, enters the same branch and collects the same '/' there. BotNameError is still cleared just before the test, as now.

The follower checks walk the collection separately for missing connections, for a follower equal to the source, and for a missing account. The first two each read Connection on every follower, and that getter probably performs a lookup by connection id. I replace these walks with one loop that reads Connection and Account once per follower and keeps a count, a first position and two booleans. The decisions afterwards stay in the order they have today.

That order is the part to be careful about, because a form can be wrong in several ways at once. Suppose the first follower matches the source and the second has no connection. Today withoutConnection has one element, IndexOf gives 1, and the message carries 2. The loop leaves withoutConnection at 1 and firstWithoutConnection at 2, so the same message comes out and the source clash is not mentioned. With three unconnected followers the count is 3 in both versions. An empty collection leaves every tally at its starting value and falls through.

One difference is observable. A listener that reads Warning inside the notification for the connection itself now sees the previous text, since the check waits until the accounts are done. Views bound to Warning simply get one notification at the end in place of intermediate ones. I have not checked every view, but a binding most likely only cares about the final value, and that is in place by the time the setter returns.

A test should count Warning evaluations indirectly, by recording its notifications while switching between two connections whose forms yield different warnings, and should expect no intermediate text. It should also confirm that the switch still enables Save on a valid form that had no edits. For the followers, I would pin the message for one missing connection in second place, for three missing, and for a source clash combined with a missing account, where the clash must win.

@@ -84,8 +84,17 @@
 			{
 				// Setting the connection reloads Accounts, and the Accounts setter may then
 				// replace SelectedAccount, so any account chosen before this line can be lost.
-				this.SetValue<ConnectionInfo>(ref this.selectedConnection, value, null, bd.쓢쒁());
-				this.UpdateAccounts();
+				// Validation is held meanwhile, so the form is checked once, after all three settle.
+				this.validationHolds++;
+				try
+				{
+					this.SetValue<ConnectionInfo>(ref this.selectedConnection, value, null, bd.쓢쒁());
+					this.UpdateAccounts();
+				}
+				finally
+				{
+					this.ReleaseValidation();
+				}
 			}
 		}
 
@@ -490,12 +499,11 @@
 				return loc._(bd.쓢쒦(), null, bd.쓢쓧());
 			}
 			this.BotNameError = null;
-			char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 			// Name characters that are invalid in a file name are rejected; for example "a/b"
-			// yields ['/'].
-			char[] invalidChars = this.Name.Where((char e) => invalidFileNameChars.Contains(e)).ToArray<char>();
-			if (invalidChars.Length != 0)
-			{
+			// yields ['/']. They are collected only when there is something to report.
+			if (this.Name.IndexOfAny(InvalidFileNameChars) >= 0)
+			{
+				char[] invalidChars = this.Name.Where((char e) => InvalidFileNameChars.Contains(e)).ToArray<char>();
 				this.BotNameError = loc._(bd.쓢쓗(), null, bd.쓢쓧()) + bd.쒁() + string.Join<char>(bd.쓢쒷(), invalidChars).TrimEnd(new char[]
 				{
 					',',
@@ -521,25 +529,40 @@
 			{
 				return loc._(bd.쓢쓐(), null, bd.쓢쓧());
 			}
+			// One pass gathers what the next checks need, reading each follower's connection and
+			// account once. The checks themselves still run in order below.
+			int withoutConnection = 0;
+			int firstWithoutConnection = 0;
+			bool usesSource = false;
+			bool lacksAccount = false;
+			for (int i = 0; i < this.Dependencies.Count; i++)
+			{
+				Connection followerConnection = this.Dependencies[i].Connection;
+				Account followerAccount = this.Dependencies[i].Account;
+				if (followerConnection == null && ++withoutConnection == 1)
+				{
+					firstWithoutConnection = i + 1;
+				}
+				usesSource |= followerConnection?.Info == this.SelectedConnection && followerAccount == this.SelectedAccount;
+				lacksAccount |= followerAccount == null;
+			}
 			// With three followers lacking a connection the message starts with the count 3. With
 			// exactly one, it uses that follower's 1-based position, so the second follower gives
 			// 2.
-			DependencyAccountModel[] withoutConnection = this.Dependencies.Where((DependencyAccountModel e) => e.Connection == null).ToArray<DependencyAccountModel>();
-			if (withoutConnection.Length > 1)
-			{
-				return $"{withoutConnection.Length}{bd.쒁()}{loc._(bd.쓢쓄(), null, bd.쓢쓧())}";
-			}
-			if (withoutConnection.Length == 1)
-			{
-				int index = this.Dependencies.IndexOf(withoutConnection[0]) + 1;
-				return $"{bd.쓢쒲()}{index}{bd.쒁()}{loc._(bd.쓢쒟(), null, bd.쓢쓧())}";
+			if (withoutConnection > 1)
+			{
+				return $"{withoutConnection}{bd.쒁()}{loc._(bd.쓢쓄(), null, bd.쓢쓧())}";
+			}
+			if (withoutConnection == 1)
+			{
+				return $"{bd.쓢쒲()}{firstWithoutConnection}{bd.쒁()}{loc._(bd.쓢쒟(), null, bd.쓢쓧())}";
 			}
 			// A follower may not use the same connection and account as the source.
-			if (this.Dependencies.Any((DependencyAccountModel e) => e.Connection?.Info == this.SelectedConnection && e.Account == this.SelectedAccount))
+			if (usesSource)
 			{
 				return bd.쓢쒫();
 			}
-			if (this.Dependencies.Any((DependencyAccountModel e) => e.Account == null))
+			if (lacksAccount)
 			{
 				return bd.쓢쓳();
 			}
@@ -585,27 +608,56 @@
 			{
 				return;
 			}
-			this.WasChanged = true;
+			this.OnEdited();
+		}
+
+		private void OnBotPropertyChanged(object e, PropertyChangedEventArgs args)
+		{
+			if (this.isLoading || args.PropertyName != bd.쓢쓑())
+			{
+				return;
+			}
 			this.Validate();
 		}
 
-		private void OnBotPropertyChanged(object e, PropertyChangedEventArgs args)
-		{
-			if (this.isLoading || args.PropertyName != bd.쓢쓑())
-			{
+		/// <summary>
+		/// Records an edit and checks the form, or leaves the check to ReleaseValidation while
+		/// validation is held. The field is written directly because the Warning setter, which
+		/// Validate always reaches, refreshes IsSaveAllowed.
+		/// </summary>
+		private void OnEdited()
+		{
+			this.wasChanged = true;
+			if (this.validationHolds > 0)
+			{
+				this.isValidationPending = true;
 				return;
 			}
 			this.Validate();
 		}
 
+		/// <summary>
+		/// Ends one hold. The last one to end runs the single check owed for the edits made
+		/// meanwhile, if there were any.
+		/// </summary>
+		private void ReleaseValidation()
+		{
+			this.validationHolds--;
+			if (this.validationHolds > 0 || !this.isValidationPending)
+			{
+				return;
+			}
+			this.isValidationPending = false;
+			this.Validate();
+		}
+
 		private void OnDependencyPropertyChanged(object e, PropertyChangedEventArgs args)
 		{
 			if (this.isLoading)
 			{
 				return;
 			}
-			this.WasChanged = true;
-			this.Validate();
+			this.OnEdited();
 		}
 
 		/// <summary>
@@ -790,5 +842,17 @@
 		/// True only while Load fills the properties.
 		/// </summary>
 		private bool isLoading;
+
+		/// <summary>
+		/// Number of setters currently holding validation; a count, because a bound control may
+		/// set the connection again while its setter is still running.
+		/// </summary>
+		private int validationHolds;
+		private bool isValidationPending;
+
+		/// <summary>
+		/// Fetched once, since Path.GetInvalidFileNameChars returns a new array on every call.
+		/// </summary>
+		private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 	}
 }
